The pane drop target looks for its dock window and service window only once, while it is being constructed. If the dock or pane opens later, the target never notices it and keeps reporting a zero handle. When there is no dock to measure, it still produces a shifted, meaningless rectangle instead of an empty one, although placement is meant to be skipped for an empty area. Whenever its area or layout details are requested, the target should pick up windows that were missing before. It should report an empty area whenever there is nothing with width and height to cover. Usable areas must stay as they are.

The constructor does all the window hunting today. If owner.HostHandle is set, it searches for the dock window under the host, and only if that succeeds does it search inside the dock for the service window. Then it calls GetLayoutRect(0), copies the result to subClassRect and calls SetBounds. Nothing in GetLayoutRect repeats the search, so whatever the handles are at construction is what every later call gets from this class.

That is fragile because the windows being looked for belong to the host, not to us. A dock on a given side probably does not exist until something is docked there, and a pane can be opened well after the container has created its controls. The container adds this control to its collection straight from the constructor call, with a null parent, so there is no later step there in which the handles could be supplied.

The second half of the problem is what comes out when the search finds nothing. The fallback branch runs whenever the service query does not succeed, including when there is no dock window at all. Its own comment says it starts from appHandle's screen rectangle, and with a zero handle there is no such rectangle. The method then shifts whatever it has by the owner window's origin and returns it as if it were a real area.

A small case shows why that matters. Suppose HostHandle is zero and the owner window sits at 50, 40 on screen. The native calls have nothing to describe, so the rectangle probably holds zeros throughout. The present OffsetRect call turns that into left and right of -50 and top and bottom of -40. It has no size, but it is no longer all zeros. Rectangle.IsEmpty is only true when position and size are all zero, so a test of that kind would let it through.

The header comment says SetBounds does nothing while subClassRect is empty, which is the right behaviour for a target with nothing to cover. So the cure is to hand back Rectangle.Empty, and to decide that before the shift to owner coordinates rather than after it. In the example above, the new code finds no dock window, both ways of getting an area fail, and the result is Rectangle.Empty instead of a sizeless rectangle at -50, -40.

For the late windows I move the search into one method that GetLayoutRect calls at the start. It fills in only what is missing: the dock is searched for when appHandle is zero, and the service window when there is a dock but subclassHandle is zero. The second condition stands on its own, because a dock can already be there while its pane is not. The constructor then needs no search of its own, since its call to GetLayoutRect(0) performs it.

I considered searching afresh on every call, which would also cope with a dock that is destroyed and created again. I decide against it because appHandle is an inherited field, and replacing a live value may upset whatever the base class has tied to it. It would also repeat the child window search on every call, even when both handles are known. Filling gaps costs nothing once they are filled. A handle that has gone stale is therefore still not replaced, and I accept that limit here.

GetLayoutParams hands subclassHandle out as param.AppHandle, so it has the same weakness. If a pane opens between two area calculations, the reported handle would lag behind. Running the same search just before that assignment keeps the reported handle current. The other values it fills in do not depend on the handles, so they stay as they are.

GetLayoutRect currently mixes three jobs: asking the service window, measuring the gap as a fallback, and converting to owner coordinates. With two ways of having no area added on top, a single res flag in one body becomes hard to follow. I split the query and the gap measurement into two private methods that each return whether they produced a screen rectangle. GetLayoutRect then reads as a short sequence: find the windows, try the pane, try the gap, reject an area without extent, convert.

The order of preference does not change. The gap is still tried only after the service query fails, and the query still sends no message when subclassHandle is zero. The buffer is still released right after the query block, before the method returns its flag. The owner window's rectangle is now read only when there is something to convert, and the local windowRect moves along with that step.

The extent check covers more than the missing dock. If the gap closes completely, or the dock reaches past the opposite client edge, Right is equal to or less than Left, and there is nothing sensible to drop onto. The same goes for a pane that answers with a width or height of zero. I treat that answer as valid but empty and do not fall back to the gap, because a pane that reports no size should not suddenly claim a larger region.

Ordinary areas have to come through untouched. Take a screen rectangle from 300, 150 to 1000, 800 with the owner at 50, 40. The present code shifts it to 250, 110 through 950, 760 and passes that to GetNetRect. The new code does the same arithmetic and makes the same final call, because both width and height are positive. Only rectangles without area take the new exit.

The constructor's order still matters, but for a different reason. The search reads owner and layout, so both must be assigned before GetLayoutRect runs, and the summary comment should say that instead of speaking of handles looked up beforehand. The header comment also needs to describe the lookup in its new place and the empty result. What I still have to check is that the base class accepts a non-empty area on a later call after an empty one at construction.

Tests should pin down a zero host handle giving exactly Rectangle.Empty, a missing dock giving the same, and a zero-width reply giving the same. One more should build the control without a dock, create the dock and service window, and then check that the next GetLayoutRect call gives a real area and that GetLayoutParams reports the new service handle. A last one should confirm that a positive area matches today's coordinates, both for a service reply and for the gap.

@@ -1,9 +1,10 @@
 /*
- * Builds a drop target tied to a docked pane window inside the host. The constructor first finds
- * appHandle and subclassHandle, then takes windowRect from GetLayoutRect(0) and copies it into
- * subClassRect, because SetBounds does nothing while subClassRect is empty. GetLayoutRect asks
- * subclassHandle for the pane position by message. If that fails, it falls back to the gap between
- * appHandle and the host's client edge. GetLayoutParams reports the item as disabled.
+ * Builds a drop target tied to a docked pane window inside the host. The constructor takes
+ * windowRect from GetLayoutRect(0) and copies it into subClassRect, because SetBounds does nothing
+ * while subClassRect is empty. GetLayoutRect looks up appHandle and subclassHandle as long as they
+ * are missing, then asks subclassHandle for the pane position by message. If that fails, it falls
+ * back to the gap between appHandle and the host's client edge. Without a dock window, or when the
+ * area has no extent, it returns an empty rectangle. GetLayoutParams reports the item as disabled.
  * OffsetExcludeItem enlarges a rectangle by the current pane height.
  */
 namespace FenveRa.Extensions {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Sets its fields directly and never passes them to a five-argument base constructor. The
-        /// order below matters: both handles must be looked up before GetLayoutRect reads them.
+        /// order below matters: owner and layout must be set before GetLayoutRect looks up the handles.
         /// </summary>
         public ObdelixDragControlCTP(ObdelixDragCustomControl AParent, ObdelixRegionDragContainer AOwner, ObdelixItemType AItemType,
             OBDELIXWindowLayout ALayout, IntPtr AHandle) {
@@ -24,33 +25,47 @@
             owner = AOwner;
             itemType = AItemType;
             layout = ALayout;
-            // If HostHandle is zero or a search finds nothing, the handles stay IntPtr.Zero and
-            // GetLayoutRect takes its fallback path.
-            if (owner.HostHandle != IntPtr.Zero) {
-                appHandle = Utils.FindAnyChildWindow(owner.HostHandle, "MsoDock" + Utils.WindowLayoutToString(layout), "",
-                    false);
-                if (appHandle != IntPtr.Zero) {
-                    subclassHandle = Utils.FindAnyChildWindow(appHandle, Utils.ServiceCTPCaption, "", false);
-                }
-            }
+            // GetLayoutRect looks up the handles itself. If there is no dock window yet, the area is
+            // empty and SetBounds does nothing.
             windowRect = GetLayoutRect(0);
             subClassRect = windowRect;
             SetBounds();
         }
 
         /// <summary>
-        /// Returns the target area relative to owner.ObdelixHandle's window. It first asks the service
-        /// window for the position; only a reply of 77 counts as success.
+        /// Returns the target area relative to owner.ObdelixHandle's window, or Rectangle.Empty when
+        /// there is nothing to cover. Handles that are still missing are looked up first, so a dock or
+        /// pane opened after construction is picked up by the next call.
         /// </summary>
         protected override Rectangle GetLayoutRect(int LayoutIndex) {
             WindowsAPI.RECT windowRect;
-            var rect = new WindowsAPI.RECT();
+            WindowsAPI.RECT rect;
+            FindDockHandles();
+            if (!GetServiceRect(LayoutIndex, out rect) && !GetGapRect(out rect)) {
+                return Rectangle.Empty;
+            }
+            // Checked before the shift below, which would give a rectangle without area a position
+            // and so keep it from being equal to Rectangle.Empty.
+            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) {
+                return Rectangle.Empty;
+            }
+            // Turns screen coordinates into ones relative to owner.ObdelixHandle's window.
+            WindowsAPI.GetWindowRect(owner.ObdelixHandle, out windowRect);
+            WindowsAPI.OffsetRect(ref rect, -windowRect.Left, -windowRect.Top);
+            return WindowsAPI.GetNetRect(rect);
+        }
+
+        /// <summary>
+        /// Asks the service window for the pane position in screen coordinates; only a reply of 77
+        /// counts as success.
+        /// </summary>
+        private bool GetServiceRect(int LayoutIndex, out WindowsAPI.RECT rect) {
+            rect = new WindowsAPI.RECT();
             var pos = new WindowsAPI.WINDOWPOS();
             // Unmanaged buffer sized for a WINDOWPOS and passed as the message's lParam for the
             // reply; it is freed on both the success and fallback paths.
             var posPtr = Marshal.AllocHGlobal(Marshal.SizeOf(pos));
             var res = false;
-            WindowsAPI.GetWindowRect(owner.ObdelixHandle, out windowRect);
             // Because of short-circuit evaluation, no message is sent when subclassHandle is zero.
             if (subclassHandle != IntPtr.Zero &&
                 (int) WindowsAPI.SendMessage(subclassHandle, (int) SubclassMessages.msgGetAppWindowPos,
@@ -72,7 +87,17 @@
                 res = true;
             }
             Marshal.FreeHGlobal(posPtr);
-            if (!res) {
+            return res;
+        }
+
+        /// <summary>
+        /// Measures the gap between the dock window and the host's client edge in screen coordinates.
+        /// Returns false when there is no dock window to measure from.
+        /// </summary>
+        private bool GetGapRect(out WindowsAPI.RECT rect) {
+            rect = new WindowsAPI.RECT();
+            var res = appHandle != IntPtr.Zero;
+            if (res) {
                 WindowsAPI.WINDOWINFO hostWindowInfo;
                 WindowsAPI.GetWindowInfo(owner.HostHandle, out hostWindowInfo);
                 // Fallback: starts from appHandle's screen rectangle and spans from its inner edge
@@ -103,10 +128,22 @@
                         break;
                 }
             }
-            // Uses the local windowRect from the start of this method to turn screen coordinates
-            // into ones relative to owner.ObdelixHandle's window.
-            WindowsAPI.OffsetRect(ref rect, -windowRect.Left, -windowRect.Top);
-            return WindowsAPI.GetNetRect(rect);
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up the dock window and the service window inside it, but only those not found yet.
+        /// A handle stays IntPtr.Zero while its window does not exist.
+        /// </summary>
+        private void FindDockHandles() {
+            if (appHandle == IntPtr.Zero && owner.HostHandle != IntPtr.Zero) {
+                appHandle = Utils.FindAnyChildWindow(owner.HostHandle, "MsoDock" + Utils.WindowLayoutToString(layout), "",
+                    false);
+            }
+            // The dock can exist before its pane does, so this search has its own condition.
+            if (subclassHandle == IntPtr.Zero && appHandle != IntPtr.Zero) {
+                subclassHandle = Utils.FindAnyChildWindow(appHandle, Utils.ServiceCTPCaption, "", false);
+            }
         }
 
         internal override void GetLayoutParams(ref ObdelixDragLayoutParams param) {
@@ -115,6 +152,8 @@
             // Moves the layout value eight bits left, so a value of 1 becomes 256.
             param.Layout = (OBDELIXWindowLayout) ((int) layout << 8);
             param.LayoutSize = 0;
+            // The pane may have been opened since the area was last worked out.
+            FindDockHandles();
             param.AppHandle = subclassHandle;
         }
 
